The record tests only partly cover what they claim. One says records are sorted only while the owner keeps them sorted, but it stops once sorting is on and never checks what happens when the owner lets go again. The text used to compare record order shows just the first value of each key and cannot represent a record without one, so the order of keyless records and of records keyed by several values goes unchecked. Please cover these situations with readable order checks, keeping every existing check, so that a regression in ordering is noticed.

The first record test is named for a promise with two sides: records are sorted only while the owner keeps them sorted. Its body finishes once sorting has happened, with the record for key 3 found through its key array and reported at index 2. Nothing after that point takes the owner's setting away, so the word "while" is never tested. A list that remembered once having been told to sort, and kept sorting forever, would pass.

The second gap lies in the Keys helper, which turns a list into a string so that order can be compared in one assertion. It adds records[i].DataKey[0].ToString() for each record, and its comment admits that only the first key value is used. That suits keys such as { 3 }, but it limits which records the tests can describe at all.

Two inputs show the limit. For a record keyed { 2, 1 } the present helper yields "2", the same text it gives for a record keyed { 2 }, so an assertion cannot tell them apart. For a record built with a null key, DataKey is probably null, and indexing it throws before any comparison takes place. The test that mixes a keyless record with keyed ones can therefore check a count and the record at index 2, but not the whole order.

I want the helper to describe any key. Joining all the values with a slash gives "2/1" for { 2, 1 } and still gives "3" for { 3 }, so the expected strings for one-value keys stay as they are. A record whose key is null or empty reads as "-". The comma remains the separator between records, which is why I pick a different character inside a key: "2/1,1/9" is unambiguous, while "2,1,1,9" would not be.

I did consider leaving the helper alone and asserting on individual DataKey elements in each test. That would need several assertions per record and would lose what the helper is good at, which is a failure message showing the whole order at once. A second helper just for longer keys would be no better, because each test would then have to know which of the two is safe for its records.

With the helper widened, the keyless case needs just one more assertion. After the record for { 2 } goes in through the dictionary view, the list should read "1,-,2". That pins all three positions together, whereas the present lines fix the count and the last position only. I don't sort that list. How the comparison treats a missing key is a separate question, and I would rather not settle it by accident in a test about walking and finding records.

For the switch-off I continue the first test instead of starting a new one, since the interesting state is a list that has already been sorted. I set SortedRecords back to null, add a record with key 0 and sort again. Key 0 is chosen on purpose: it belongs at the front of a sorted list and at the back of an untouched one. The expected text is "1,2,3,0", and a list that still sorted would give "0,1,2,3". Looking up key 3 once more confirms that the dictionary view still finds the same record.

That expectation assumes Sort simply does nothing while SortedRecords is null, and does not restore some remembered insertion order. The comment next to the first sort says that insertion order is kept in that state, and doing nothing is the natural reading of it. It is the assumption most worth confirming when the test is first run, and if it proves wrong the assertion will say so clearly.

Records keyed by several values deserve a test of their own. I add { 2, 1 }, { 1, 9 } and { 3, 5 }, in that order. Before the owner asks for sorting the list reads "2/1,1/9,3/5"; afterwards it should read "1/9,2/1,3/5". The second values are picked so that sorting by them would give "2/1,3/5,1/9" instead, so the test can tell which value leads. It also checks that the record for { 2, 1 } is still found by its key array and now sits at index 1.

I leave ties out. Two records that share a first value would show whether later values break the tie, but I can't derive that answer from these tests, and the comparison inside the control library still has to be checked for it. All the first values in the new test differ, so it claims only that the first value outranks the second. The test's name says the same and no more.

A third test that needs the list would mean a third copy of the reflection code that finds the internal type and creates it with an owner. I move that into one private helper, along with the comment explaining why the list is reached through its public interfaces. Calling Sort gets a small helper too, which looks the method up on the list instance itself, so no test has to carry the Type around. The type name and constructor argument are unchanged, and the first test keeps its local sort delegate, which now just calls the helper.

The opening comment says the record tests use one-element arrays as keys, which stops being true, so it has to describe the wider set of keys. The helper's inner comment needs the same care, because it now explains the slash and the dash. Every existing assertion stays in place with its expected value. The client-events test has nothing to do with record order, so I leave it alone.

@@ -2,8 +2,8 @@
  * Checks two parts of the grid library. The first is the internal SortableRecordsList, created by
  * reflection with a SortableRecordsCollection owner and used through its IList and IDictionary
  * views. The second is FilteringClientEvents, which keeps each client handler name apart. The
- * record tests add DataRecords keyed by one-element arrays and read the keys back through the Keys
- * helper.
+ * record tests add DataRecords with one key value, several key values or no key, and compare their
+ * order through the Keys helper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,13 @@
         public void RecordsAreSortedOnlyWhileTheOwnerKeepsThemSorted()
         {
             SortableRecordsCollection owner = new SortableRecordsCollection();
-            // The list is internal to the control library; it is reached through its public interfaces.
-            Type type = typeof(DataRecord).Assembly.GetType("Infragistics.Web.UI.Framework.Data.SortableRecordsList", true);
-            IList<DataRecord> records = (IList<DataRecord>)Activator.CreateInstance(type, owner);
+            IList<DataRecord> records = CreateRecords(owner);
             object[] threeKey = { 3 };
             DataRecord three = new DataRecord(threeKey);
             records.Add(three);
             records.Add(new DataRecord(new object[] { 1 }));
             records.Add(new DataRecord(new object[] { 2 }));
-            Action sort = () => type.GetMethod("Sort").Invoke(records, null);
+            Action sort = () => Sort(records);
 
             // While the owner's SortedRecords is still null, Sort keeps insertion order.
             sort();
@@ -42,13 +40,19 @@
             // key 3 sits at index 2.
             Assert.Same(three, ((IDictionary<object[], DataRecord>)records)[threeKey]);
             Assert.Equal(2, records.IndexOf(three));
+
+            // Once SortedRecords is null again, Sort leaves a later record where it was added.
+            owner.SortedRecords = null;
+            records.Add(new DataRecord(new object[] { 0 }));
+            sort();
+            Assert.Equal("1,2,3,0", Keys(records));
+            Assert.Same(three, ((IDictionary<object[], DataRecord>)records)[threeKey]);
         }
 
         [Fact]
         public void RecordsCanBeWalkedAgainAndFoundWithOrWithoutAKey()
         {
-            Type type = typeof(DataRecord).Assembly.GetType("Infragistics.Web.UI.Framework.Data.SortableRecordsList", true);
-            IList<DataRecord> records = (IList<DataRecord>)Activator.CreateInstance(type, new SortableRecordsCollection());
+            IList<DataRecord> records = CreateRecords(new SortableRecordsCollection());
             DataRecord keyless = new DataRecord(null);
             records.Add(new DataRecord(new object[] { 1 }));
             records.Add(keyless);
@@ -73,6 +77,30 @@
             // The added record goes at the end, at index 2.
             Assert.Equal(3, records.Count);
             Assert.Same(two, records[2]);
+            // The keyless record keeps its place between the keyed ones.
+            Assert.Equal("1,-,2", Keys(records));
+        }
+
+        [Fact]
+        public void RecordsWithSeveralKeyValuesAreSortedByTheFirstValueBeforeTheSecond()
+        {
+            SortableRecordsCollection owner = new SortableRecordsCollection();
+            IList<DataRecord> records = CreateRecords(owner);
+            object[] middleKey = { 2, 1 };
+            DataRecord middle = new DataRecord(middleKey);
+            records.Add(middle);
+            records.Add(new DataRecord(new object[] { 1, 9 }));
+            records.Add(new DataRecord(new object[] { 3, 5 }));
+
+            Sort(records);
+            Assert.Equal("2/1,1/9,3/5", Keys(records));
+
+            // Sorting by the second value would give 2/1, 3/5, 1/9 instead.
+            owner.SortedRecords = new object();
+            Sort(records);
+            Assert.Equal("1/9,2/1,3/5", Keys(records));
+            Assert.Same(middle, ((IDictionary<object[], DataRecord>)records)[middleKey]);
+            Assert.Equal(1, records.IndexOf(middle));
         }
 
         [Fact]
@@ -91,13 +119,27 @@
             Assert.Equal("", events.DataFiltered);
         }
 
+        private static IList<DataRecord> CreateRecords(SortableRecordsCollection owner)
+        {
+            // The list is internal to the control library; it is reached through its public interfaces.
+            Type type = typeof(DataRecord).Assembly.GetType("Infragistics.Web.UI.Framework.Data.SortableRecordsList", true);
+            return (IList<DataRecord>)Activator.CreateInstance(type, owner);
+        }
+
+        private static void Sort(IList<DataRecord> records)
+        {
+            // Sort is not part of IList, so it is looked up on the list itself.
+            records.GetType().GetMethod("Sort").Invoke(records, null);
+        }
+
         private static string Keys(IList<DataRecord> records)
         {
             List<string> keys = new List<string>();
             for (int i = 0; i < records.Count; i++)
             {
-                // Only the first key value of each record is used.
-                keys.Add(records[i].DataKey[0].ToString());
+                // The values of one key are joined by a slash; a record without a key reads as "-".
+                object[] key = records[i].DataKey;
+                keys.Add(key == null || key.Length == 0 ? "-" : string.Join("/", key));
             }
             return string.Join(",", keys);
         }
